The drum roll can only be driven by tapping a row or by passing an index to BringIn. Calling code cannot ask which row is selected, step to the next or previous row, pick a row by its text, or change the row quietly without the parent's handler firing. The public `changeIndexCallback` can be assigned but is never called, so anyone who relies on it never hears about a change. The picker should expose its current selection, allow selection from code with or without notifying the parent, and call `changeIndexCallback` whenever the selected row actually changes.

Today selection state lives in `snapIndex`. `Initialize` sets it to `defaultIndex`, `BringIn(int)` overwrites it when the index is not negative, and `OnClickSelect` sets it to the clicked row's position in `drumRollItemList`. Each of the last two moves the panel with `SetTransform` and sends `funcName` to `parentObject` with the `DrumRollItem`. Nothing else can change the selection, and nothing outside the class can read it, because `snapIndex` and the list are private.

There are two dead pieces. `_lamdaCallback` is stored through the write-only `changeIndexCallback` property and never called. `_preSelectIndex` is set to -1 in `Awake` under a comment about "no previous selection" and is never read. The class was clearly meant to report index changes, and that code never got written. A caller that assigns `changeIndexCallback` today gets nothing back. Finishing that path is the main job. The rest is the selection API a picker needs so that screens like the party or filter selectors can drive it from buttons or saved state.

I will make `_preSelectIndex` the "last reported index". A private `NotifyIndexChanged(int index, DrumRollItem item)` compares the index with it and returns if they are equal. Otherwise it records the index and calls `_lamdaCallback(this, item)` when one is assigned. The delegate's own signature, `(DrumRoll roll, DrumRollItem now_item)`, tells me it expects the new item, not an index.

`Initialize` will record `defaultIndex` in `_preSelectIndex` next to `snapIndex = defaultIndex`. The default row is the one shown when the picker first appears, so the first `BringIn(defaultIndex)` with the same index does not count as a change. The `Awake` comment about -1 then needs to say that -1 only holds until `Initialize` runs.

The existing selection paths call the new helper after their `SendMessage`. In `BringIn(int)` the forced message is still sent unconditionally, as now, and then `NotifyIndexChanged(defaultIndex, drumRollItemList[defaultIndex])` runs. In `OnClickSelect` the message is still sent even when `item` is null, as now, but the callback fires only when `item` is not null. A click on something that is not a row leaves `snapIndex` unchanged and should not count as a change. The `SendMessage` order, its arguments and the `enableFlag` gate on clicks all stay as they are.

For selection from code I add `Select(int index)` and `Select(int index, bool notify)`. The one-argument form passes true. The method reads `drumRollItemList[index]` first, so an index out of range throws `ArgumentOutOfRangeException` before `snapIndex` or the panel change. That matches how `SetItemText` and `SetTransform` already treat bad indices. It then sets `snapIndex` and calls `SetTransform`. With `notify` it sends the same `funcName` message a click sends and runs `NotifyIndexChanged`. Without it, it only records `_preSelectIndex`, so a later real change is still measured against the row on screen.

`Select` does not check `enableFlag`. That flag exists to ignore clicks while the tween is running or the picker is away. `BringIn(int)` already moves the selection without it, and presetting the row before the picker appears is a valid use. If the user is dragging when `Select` runs, `Update` keeps raising `snapFlag` and snaps to `snapIndex` on release, which is now the new index.

I considered folding the `BringIn(int)` branch into `Select`. I keep them apart because `BringIn` has its own ordering around the tween and the layer loop. Leaving its body as it is, plus one added call, is the safer choice.

`SelectNext(bool loop)` and `SelectPrevious(bool loop)` step from `snapIndex`. On an empty list they return false. At the ends they either wrap, giving index 0 after the last row or the last row before 0, or return false and leave everything untouched. Otherwise they call `Select` with notification and return true. A bool result lets a button handler dim itself at the ends without doing its own bounds arithmetic.

Selecting by text needs the strings. `DrumRollItem` is built from each string, but its stored text is not part of this class, so I keep a parallel `itemTextList`. It is rebuilt in `Initialize` next to `drumRollItemList` and filled only where a row is added to `drumRollItemList`, so positions always match. `SetItemText` also writes the new text into it after `drumRollItemList[idx].SetText(txt)`, which keeps the lists in step and still throws on a bad index before touching anything. `FindIndex(string)` returns `IndexOf`, or -1 if the text is absent. `SelectByText(string)` returns false for a missing text and otherwise selects and notifies.

For reading state I add `selectedIndex` (returns `snapIndex`), `selectedItem` (the row at `snapIndex`, or null before `Initialize` has created any rows) and `itemCount`. These are lower camel case to match `changeIndexCallback` and the public fields.

Here is a worked example. Take four strings with `defaultIndex` 1. `gridYMin` is 160+160*3 = 640 and `gridYMax` is -160-160*0 = -160, so the range is 800. If the first sprite is 60 high, `cellSizeY` is 80. Under the present lines, clicking row 2 sends the message and moves the drag amount to 1 - 160/800 = 0.8, and an assigned `changeIndexCallback` is never called. Under the new lines the same click produces the same message and drag amount, and then the callback receives row 2 once. Clicking row 2 again sends the message again but not the callback, because `_preSelectIndex` is already 2.

A second example on the same drum: with `snapIndex` at 3, `SelectNext(false)` returns false and changes nothing. `SelectNext(true)` selects 0, sets the drag amount to 1.0 and fires both the message and the callback. `Select(1, false)` moves the panel to 1 - 80/800 = 0.9 quietly, and a later click on row 1 then does not fire the callback.

Existing callers keep their behaviour. The tests assign no callback, so `_lamdaCallback` is null and the extra calls do nothing. The messages they observe from `BringIn(2)` and the clicks are unchanged. Tests should pin down several things: the callback fires exactly once per real change, whether from a click, a `BringIn(int)` or `Select`; it does not fire on re-selecting the same row or on `Initialize`'s default; `Select(i, false)` sends nothing but does suppress the next same-index report; `SelectNext` and `SelectPrevious` handle both ends with and without looping; and `SelectByText` still finds a row after `SetItemText` renames it.

@@ -5,6 +5,9 @@
  * has finished. BringIn and Dismiss tween the picker in and out and move every child to another
  * layer; a selection, clicked or forced by BringIn, reaches the parent through SendMessage with
  * funcName.
+ * Callers can also read the current row and select rows from code (by index, by text, or by
+ * stepping forward and back). Whenever the selected row really changes and the change is not
+ * silent, changeIndexCallback is called with the new row.
  */
 using UnityEngine;
 using System;
@@ -35,10 +38,16 @@
 	private bool				destroyFlag = false;
 	
 	List<DrumRollItem>			drumRollItemList = new List<DrumRollItem>();
+	// Row texts, kept at the same positions as drumRollItemList.
+	List<string>				itemTextList = new List<string>();
 	
 	private bool				enableFlag = false;
 	
 	private lamda_callback_func	_lamdaCallback = null;
+	/// <summary>
+	/// Called with the new row whenever the selected row changes through a click, BringIn with
+	/// an index, or a notifying selection from code. Re-selecting the same row does not call it.
+	/// </summary>
 	public lamda_callback_func	changeIndexCallback
 	{
 		set
@@ -48,9 +57,44 @@
 	}
 
 
+	/// <summary>
+	/// Index of the selected row (the row the panel snaps to).
+	/// </summary>
+	public int selectedIndex
+	{
+		get
+		{
+			return snapIndex;
+		}
+	}
+	
+	/// <summary>
+	/// The selected row, or null while no rows exist.
+	/// </summary>
+	public DrumRollItem selectedItem
+	{
+		get
+		{
+			if(snapIndex < 0 || snapIndex >= drumRollItemList.Count)
+				return null;
+			return drumRollItemList[snapIndex];
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows created by Initialize.
+	/// </summary>
+	public int itemCount
+	{
+		get
+		{
+			return drumRollItemList.Count;
+		}
+	}
+
 	void Awake()
 	{
-		// -1 marks no previous selection.
+		// -1 marks no previous selection until Initialize records the default row.
 		this._preSelectIndex = -1;
 	}
 
@@ -73,6 +117,7 @@
 		var itemPrefab = Resources.Load<GameObject>(listItemPath);
 
 		drumRollItemList = new List<DrumRollItem>();
+		itemTextList = new List<string>();
 		
 		var selPos = new Vector3( -10000.0f, 10000.0f, 0f );
 		float offset_X_pos = 8.0f;
@@ -104,6 +149,7 @@
 					// list position.
 					drumItem.Initialize( drumRollItemList.Count, item, parent, func );
 					drumRollItemList.Add( drumItem );
+					itemTextList.Add( item );
 				}
 				select.transform.localPosition = this.gameObject.transform.localPosition;
 				
@@ -132,6 +178,8 @@
 		// defaultIndex must be a valid list position.
 		targetTransform = drumRollItemList[ snapIndex ].transform;
 		snapFlag = true;
+		// The default row is the starting selection, so showing it is not reported as a change.
+		_preSelectIndex = defaultIndex;
 	}
 	
 	public void BringIn()
@@ -164,6 +212,7 @@
 			
 			//Select強制発火
 			parentObject.SendMessage(funcName, drumRollItemList[defaultIndex], SendMessageOptions.DontRequireReceiver);
+			NotifyIndexChanged( defaultIndex, drumRollItemList[defaultIndex] );
 		}
 		
 		EventDelegate.Set(tween.onFinished, delegate(){
@@ -257,11 +306,123 @@
 		}
 		
 		parentObject.SendMessage(funcName, item, SendMessageOptions.DontRequireReceiver);
+		
+		if(item != null)
+		{
+			NotifyIndexChanged( snapIndex, item );
+		}
 	}
 	
 	public void SetItemText(int idx, string txt)
 	{
 		drumRollItemList[idx].SetText(txt);
+		itemTextList[idx] = txt;
+	}
+	
+	// コードからの選択
+	public void Select(int index)
+	{
+		Select( index, true );
+	}
+	
+	/// <summary>
+	/// Selects the row at index and snaps the panel to it. When notify is true the parent gets the
+	/// same message as on a click and changeIndexCallback runs if the row changed; when false the
+	/// change is silent. An index outside the rows throws before anything changes.
+	/// </summary>
+	public void Select(int index, bool notify)
+	{
+		DrumRollItem item = drumRollItemList[index];
+		
+		snapIndex = index;
+		SetTransform( index );
+		
+		if(notify == false)
+		{
+			// Remember the silent selection so the next change is measured from it.
+			_preSelectIndex = index;
+			return;
+		}
+		
+		parentObject.SendMessage(funcName, item, SendMessageOptions.DontRequireReceiver);
+		NotifyIndexChanged( index, item );
+	}
+	
+	/// <summary>
+	/// Selects the next row. At the last row it wraps to the first when loop is true; otherwise
+	/// it returns false and changes nothing.
+	/// </summary>
+	public bool SelectNext(bool loop)
+	{
+		if(drumRollItemList.Count == 0)
+			return false;
+		
+		int next = snapIndex + 1;
+		if(next >= drumRollItemList.Count)
+		{
+			if(loop == false)
+				return false;
+			next = 0;
+		}
+		
+		Select( next );
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the previous row. At the first row it wraps to the last when loop is true;
+	/// otherwise it returns false and changes nothing.
+	/// </summary>
+	public bool SelectPrevious(bool loop)
+	{
+		if(drumRollItemList.Count == 0)
+			return false;
+		
+		int prev = snapIndex - 1;
+		if(prev < 0)
+		{
+			if(loop == false)
+				return false;
+			prev = drumRollItemList.Count - 1;
+		}
+		
+		Select( prev );
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the first row whose text equals txt (including texts set by SetItemText), or -1.
+	/// </summary>
+	public int FindIndex(string txt)
+	{
+		return itemTextList.IndexOf(txt);
+	}
+	
+	/// <summary>
+	/// Selects the first row whose text equals txt. Returns false if there is no such row.
+	/// </summary>
+	public bool SelectByText(string txt)
+	{
+		int index = FindIndex(txt);
+		if(index < 0)
+			return false;
+		
+		Select( index );
+		return true;
+	}
+	
+	// 選択Indexが変わった時だけコールバックを呼ぶ
+	private void NotifyIndexChanged(int index, DrumRollItem item)
+	{
+		if(index == _preSelectIndex)
+			return;
+		
+		_preSelectIndex = index;
+		
+		if(_lamdaCallback != null)
+		{
+			_lamdaCallback(this, item);
+		}
 	}
 	
 	
@@ -271,5 +432,6 @@
 		snapFlag = true;
 	}
 
+	// Last index reported as selected; used to call changeIndexCallback only on real changes.
 	private int _preSelectIndex;
 }
